Today the code can only say whether a bush cell is cut or not, so a felled bush is simply gone for fourteen days and then back at full size. I want to be able to ask, for any cell, how far it has grown back and how many seconds remain, by id or by world position. I also want a size for the young bush: nothing for the first four days, then 15% of its full scale, rising evenly to full size as the fourteen days end. Cells that aren't cut should read as fully grown. Existing cut checks must answer as they do now.

IsCut looks an id up in the published table, subtracts the fell time from Now and compares the result with RegrowSeconds. The age of the cut is computed there and thrown away at once, leaving only a bool. Anything that wants to show a bush coming back has nothing to work from: day one and day thirteen give the same answer, and the change from cut to whole happens in a single step.

Other code can work out the age for itself, because Now and RegrowSeconds are public, and the cut field already compares its own fell times with RegrowSeconds in this way. Doing the same for regrowth would mean each user needs the fell times and its own copy of the boundary rule. The table and the clock are already read together in IsCut, so that is where the answer belongs.

I pull the lookup into one private helper, TryCutAge, which returns whether the cell is still cut and hands back its age. IsCut becomes a call to it that ignores the age. RegrowthOf divides the age by RegrowSeconds, and RegrowSecondsLeft subtracts it from RegrowSeconds. The alternative is to leave IsCut alone and write the lookup twice more, but then three copies of the strict less-than would have to stay in step. With one helper, a cell that counts as cut always has a regrowth below 1, provided the clock and table stand still between the calls.

Take a bush felled at 1,000,000 with Now at 1,777,600, so its age is 777,600 seconds, or nine days. Under the present lines IsCut gives true and that is all there is to learn. Afterwards IsCut still gives true, RegrowthOf gives 9/14, about 0.643, and RegrowSecondsLeft gives 432,000. For a full scale of 1.2, the young size is halfway between day four and day fourteen, so its share is 0.15 plus half of 0.85, which is 0.575, and the scale comes out at about 0.69.

The clock is set from outside, so a fell time can lie ahead of Now, for instance after the clock is put back. With a fell time of 500 and Now at 200, the present subtraction gives -300, which is below RegrowSeconds, so the cell reads as cut. That answer has to stay. A regrowth below zero would be nonsense, though, and so would a remaining time longer than the full period. I therefore floor the age at zero inside the helper: the cell is still cut, its regrowth is 0 and it has 1,209,600 seconds left. The floor cannot alter IsCut, since both a negative age and zero lie under the limit.

RegrowthOf returns a double rather than a float. Fell times and the clock are doubles, and just before the end the quotient sits so close to 1 that a float would round it up to exactly 1 while IsCut still says true. Any user that takes 1 to mean whole would then disagree with the cut check for a moment. In double, an age strictly below RegrowSeconds always divides to something strictly below 1. At exactly 1,209,600 seconds the helper says not cut, so regrowth is 1 and the remaining time is 0, the same as for an id that is absent from the table.

The young size is a pure function of the full scale and a regrowth value, because its neighbours, such as RottenLogHealthOf and LogsOf, also work from a scale alone. The caller reads the regrowth once and can use it for as many parts of the same bush as it likes, without another lookup. Below the sprouting point the function returns 0, meaning draw nothing; from there it rises in a straight line from 15% of the scale to all of it. I end at full size so that the whole bush doesn't pop in at a different size when the cut expires. A regrowth of 1 or more returns the scale itself, which avoids any rounding on ordinary uncut bushes.

The sprouting point is stated in days next to RegrowDays, and the fraction used in the calculation is derived from the two. If the regrow period is ever retuned, the sprout still appears four days in. The period must stay longer than those four days, or the straight line has no room to rise. Nothing here makes a bush sprout on screen by itself; whatever places the bushes will probably need to ask for the size and refresh it now and then.

Tests should pin IsCut just below and exactly at 1,209,600 seconds, together with the regrowth and remaining time at the same ages. They should also cover an absent id, a fell time ahead of the clock, and the position overloads against their id versions. For the young size at scale 1.2, I would check 0 just before day four, about 0.18 at exactly day four, about 0.69 at day nine, and 1.2 at a regrowth of 1.

@@ -1,9 +1,10 @@
 /*
  * Maps world X/Z positions to packed ids of a 2.5 m grid and tells, from a published table of fell
  * times, which cells are currently cut. A cell counts as cut until RegrowSeconds have passed
- * between its fell time and Now, which is set from outside. Health, log counts and yields come
- * from a bush's scale, and yields get a 0-or-1 nudge hashed from the id so that neighbouring
- * bushes differ.
+ * between its fell time and Now, which is set from outside. Over that span its regrowth runs from
+ * 0 towards 1, and from SproutDays on a young bush has a size, taken from its scale and that
+ * regrowth. Health, log counts and yields come from a bush's scale, and yields get a 0-or-1 nudge
+ * hashed from the id so that neighbouring bushes differ.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public static class BushCuts
 {
     public const float RegrowDays = 14f;
+    /// <summary>Days after felling at which young growth first shows. Must stay below RegrowDays.</summary>
+    public const float SproutDays = 4f;
+    // SproutDays as a regrowth value, and the share of full scale a bush has at that moment.
+    private const double SproutStart = (double)SproutDays / RegrowDays;
+    private const float SproutShare = 0.15f;
     public static readonly StringName MetaKey = "bush_id";
     public static readonly StringName ScaleKey = "bush_scale";
     public static readonly StringName StumpKey = "stump";
@@ -50,20 +56,56 @@
     public static void Publish(Dictionary<long, double> cut) => Volatile.Write(ref _cut, cut);
 
     public static bool IsCut(float x, float z) => IsCut(IdAt(x, z));
+    public static double RegrowthOf(float x, float z) => RegrowthOf(IdAt(x, z));
+    public static double RegrowSecondsLeft(float x, float z) => RegrowSecondsLeft(IdAt(x, z));
 
     /// <summary>
     /// An id that is absent, or was felled RegrowSeconds (1,209,600 s) or longer ago, reads as not
     /// cut.
     /// </summary>
-    public static bool IsCut(long id)
-        => Volatile.Read(ref _cut).TryGetValue(id, out double felledAt)
-            && Now - felledAt < RegrowSeconds;
+    public static bool IsCut(long id) => TryCutAge(id, out _);
+
+    /// <summary>
+    /// How far a cell has grown back: 0 when just felled, always below 1 while it is cut, and 1
+    /// when it is not cut. Kept as a double because a float would round up to 1 shortly before the
+    /// end.
+    /// </summary>
+    public static double RegrowthOf(long id)
+        => TryCutAge(id, out double age) ? age / RegrowSeconds : 1.0;
+
+    /// <summary>Seconds until a cut cell is whole again, or 0 when it is not cut.</summary>
+    public static double RegrowSecondsLeft(long id)
+        => TryCutAge(id, out double age) ? RegrowSeconds - age : 0.0;
+
+    /// <summary>
+    /// True while the cell is cut, with the seconds since it was felled. A fell time ahead of Now
+    /// counts as felled this moment. The age means nothing when the result is false.
+    /// </summary>
+    private static bool TryCutAge(long id, out double age)
+    {
+        age = 0.0;
+        if (!Volatile.Read(ref _cut).TryGetValue(id, out double felledAt)) return false;
+        age = Math.Max(0.0, Now - felledAt);
+        return age < RegrowSeconds;
+    }
 
     public static float HealthOf(float scale) => RegrowDays + 22f * scale;
     public static float StumpHealthOf(float scale) => 40f + 36f * scale;
     public static float RottenLogHealthOf(float scale) => 24f + RegrowDays * scale;
 
     public static int LogsOf(float scale) => scale >= 1.25f ? 2 : 1;
+
+    /// <summary>
+    /// The scale to draw a bush at for a value from RegrowthOf: 0 (nothing to draw) before
+    /// SproutDays, then a straight rise from SproutShare of its full scale to all of it.
+    /// </summary>
+    public static float SproutScaleOf(float scale, double regrowth)
+    {
+        if (regrowth >= 1.0) return scale;
+        if (regrowth < SproutStart) return 0f;
+        float grown = (float)((regrowth - SproutStart) / (1.0 - SproutStart));
+        return scale * (SproutShare + (1f - SproutShare) * grown);
+    }
 
     public static int ForageYieldOf(long id, float scale, bool mushroom)
     {
